When Update Site User runs with the optional User In Group input present but left blank, it still goes down the group path and hands the service an empty group name. This can easily happen on a site without groups, where the input has no default to offer. A blank group should count as no group chosen, so the user is updated directly. A real group name must keep working as it does now.

The branch in DoExecute asks only whether the input exists: `ctx.ContainsInput("User In Group")`. It never looks at the value. Once the input is on the form, whatever it holds goes into `loginNameInGroup` and on to `UpdateSiteUserInGroup`, even if that is null, an empty string or a few spaces. None of those names a group, so the service is probably asked to look up something that cannot exist, and the update fails or does nothing useful.

The design side makes this state easy to reach. The input is marked `NotRequired`, and its default is `_siteGroups.FirstOrDefault()`, which is null when the site has no groups. Someone who adds the input on such a site gets a field with nothing in it and nothing to pick. Someone on a site with groups can presumably clear the field, too. In both cases the natural reading of an empty optional field is that no group was chosen, and `UpdateSiteUser` already exists for exactly that.

I want the decision to rest on the group name itself, so I read the input in a small private helper that gives back null when the input is absent or blank, and DoExecute branches on that result. Rejecting a blank value in validation is the other option, but it would make an optional input fail for being empty, and the form itself offers an empty default. Changing the default in DoDesign would not help either, because the value can still be blank at run time. The comment above the default should say how a blank is treated, since that is where the null originates. The old local name also suggests a login when it holds a group, so a clearer name lets its apologetic comment go.

Take a group input of "Team Members". Today the input is present and `UpdateSiteUserInGroup` receives "Team Members"; afterwards the helper returns the same text and the same call is made. Now take an input holding "". Today `UpdateSiteUserInGroup` is called with ""; afterwards the helper returns null and `UpdateSiteUser` is called with the same site URL, login name and properties. An absent input leads to `UpdateSiteUser` both before and after. I don't trim a name that has real content: " Owners" still goes through with its leading space, because the service should get what was picked.

The command factory creates this command with only its name set, so nothing changes there. Tests should pin which service call is made for an absent input, a null, an empty string, a whitespace-only string and a real name, and that the real name arrives unaltered. I am assuming `AsString` returns null rather than throwing for an input without a value; that still has to be checked, although the present code makes the same call on the same input, so the risk is no greater than today.

@@ -32,7 +32,8 @@
 
             ctx.DesignInput("Login Name").AsString();
 
-            // The default is the first cached group, or null when the site has none.
+            // The default is the first cached group, or null when the site has none. A blank value
+            // counts as no group chosen when the activity runs.
             ctx.DesignInput("User In Group").AsString()
                 .WithListBrowser(_siteGroups).WithDefaultValue(_siteGroups.FirstOrDefault())
                 .NotRequired();
@@ -66,16 +67,29 @@
 
             var props = new UpdateSiteUserProperties(ctx);
 
-            if (ctx.ContainsInput("User In Group"))
+            var siteGroup = GetChosenSiteGroup(ctx);
+
+            if (siteGroup != null)
             {
-                // Despite its name, this holds the site group name chosen from the list, not a
-                // login.
-                var loginNameInGroup = ctx["User In Group"].AsString();
-                ((IExecuteContextSp)ctx).SpService.UpdateSiteUserInGroup(siteUrl, encodedLoginName, props, loginNameInGroup);
+                ((IExecuteContextSp)ctx).SpService.UpdateSiteUserInGroup(siteUrl, encodedLoginName, props, siteGroup);
             }
             else ((IExecuteContextSp)ctx).SpService.UpdateSiteUser(siteUrl, encodedLoginName, props);
 
             return new NullPublisher();
         }
+
+        // Returns the site group name exactly as picked, or null when the optional input is absent
+        // or was left blank.
+        private static string GetChosenSiteGroup(IExecuteContext ctx)
+        {
+            if (!ctx.ContainsInput("User In Group"))
+            {
+                return null;
+            }
+
+            var siteGroup = ctx["User In Group"].AsString();
+
+            return string.IsNullOrWhiteSpace(siteGroup) ? null : siteGroup;
+        }
     }
 }
